MyEditTextPreference ignores much of what a settings screen declares for it in XML. A default value is discarded, so a setting that was never stored starts out empty. A summary written in the XML is replaced by a blank as soon as an empty value loads, so the user sees no hint about what to enter. singleLine and maxLength only work through one of the two constructors that take attributes. All of these declarations should take effect: the default while nothing is stored, the written summary while the value is empty, and both limits through either constructor. Stored values must keep winning.

The preference accepts an XML declaration but follows only part of it. OnSetInitialValue receives a defaultValue and never looks at it: it asks for the persisted string with string.Empty as the fallback and passes the result to SetValue. SetValue then assigns the value to Summary unconditionally, so whatever summary the base class took from the XML is gone after the first accepted load. Finally, singleLine and maxLength are read in the two-argument constructor, while the constructor that also takes defStyle has an empty body and leaves both fields at their initial values.

Take a preference declared with the default "Guest" and the summary "Name on the cover", with nothing stored. Today GetPersistedString(string.Empty) gives "", and SetValue sets both Summary and editTextContent to "" and persists "". The row shows no text under its title and the dialog is given an empty string. With the new lines the fallback is "Guest", so GetPersistedString returns "Guest", and the summary, the cached content and the persisted string all become "Guest". If the user then clears the text, SetValue receives "": the cached content and the stored string become "", but the summary goes back to "Name on the cover".

The default is best handled in OnSetInitialValue, as the fallback passed to GetPersistedString. That call already expresses the precedence I want, since a stored string is returned and the fallback only matters when there is none. I convert with ToString because the parameter is a Java.Lang.Object, and a null default still becomes string.Empty, so a preference without a default loads exactly as before. Testing for an empty result and then substituting the default would be wrong: it would bring the default back each time a user had deliberately cleared the field.

That precedence has a consequence worth accepting knowingly. The present load path persists the empty string whenever the listeners accept it, so a setting that has already been loaded once on a device probably has "" stored under its key. Such a setting will not pick up a default declared in the XML, because a stored empty string cannot be told apart from one the user chose. I prefer that to overwriting somebody's choice; the default is for settings that have never been stored.

For the summary, I need to keep the XML text before anything overwrites it. The attribute constructors are the right moment: the base constructor has run, so Summary holds what the declaration says, with a string resource already resolved by the platform. Reading a "summary" attribute directly from the attribute set would be worse, because that lookup uses no namespace and would miss a prefixed attribute. I also considered capturing Summary at the start of the initial load, but that could run again after a value has been shown, and the old value would then be mistaken for the hint.

The choice of summary belongs in SetValue, because both the initial load and the text returned by the dialog go through it. The kept text is used only when the value is empty and the declaration had a summary; in every other case Summary receives the value as it does now. The cached content never takes the hint, which matters because OnClick hands editTextContent to the dialog, and the hint must not appear there as if it were entered text. One thing still has to be checked: any code elsewhere that reads Summary as a way to get the value would now receive the hint for an empty setting.

For the two limits I move the attribute reading into one private method that both attribute constructors call, rather than chaining the constructors. Chaining would force a defStyle onto the two-argument form and could change its appearance. With maxLength="20" in the XML, the three-argument constructor leaves maxLength null today and will set it to 20. That constructor currently tolerates a null attribute set, so I only read attributes there when there is one. The two-argument constructor keeps dereferencing its argument as it does now.

Change listeners keep their place. The loaded value still passes through CallChangeListener, so a listener attached before loading now sees the default instead of an empty string, and if it refuses, nothing is shown or stored. I also leave a default longer than maxLength alone: the limit is handed to the dialog, and silently shortening text the developer wrote would hide the mistake.

Tests should pin down the order of precedence: with a default of "Guest", an absent key gives "Guest", a stored "Anna" gives "Anna", and a stored empty string stays empty and shows the written summary. They should also set a value, clear it and see the hint return, confirm that a preference with no XML summary still gets an empty one, and build the preference through the three-argument constructor both with the limits declared and with null attributes.

@@ -1,8 +1,9 @@
 /*
  * A preference that edits a string through an EditTextDialog. A click shows the dialog on the
  * current activity, and the dialog hands the entered text back to SetValue, which persists it and
- * shows it as the summary. Only the two-argument constructor reads the XML singleLine and
- * maxLength attributes.
+ * shows it as the summary. The summary written in the XML is a hint that is shown while the value
+ * is empty, and the XML default value is used while nothing is stored. Both constructors that take
+ * an attribute set also read the XML singleLine and maxLength attributes.
  */
 using Android.Content;
 using Android.Text;
@@ -23,11 +24,32 @@
         private int? maxLength;
         private bool singleLine;
 
+        // The summary from the XML, shown while the value is empty. Null if there is none.
+        private string emptySummary;
+
         public InputTypes InputTypes { get; set; }
 
         public MyEditTextPreference(Context context) : base(context) { }
 
         public MyEditTextPreference(Context context, IAttributeSet attrs) : base(context, attrs)
+        {
+            ReadAttributes(attrs);
+        }
+
+        public MyEditTextPreference(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
+        {
+            // A preference built in code may pass a style without any attributes.
+            if (attrs != null)
+            {
+                ReadAttributes(attrs);
+            }
+        }
+
+        public MyEditTextPreference(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
+        private void ReadAttributes(IAttributeSet attrs)
         {
             // Attributes are looked up without a namespace, so they must be unprefixed in the XML.
             singleLine = attrs.GetAttributeValue(null, "singleLine") == "true";
@@ -37,15 +59,10 @@
             {
                 maxLength = max;
             }
-        }
 
-        public MyEditTextPreference(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
-        {
-
-        }
-
-        public MyEditTextPreference(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
-        {
+            // The base constructor has already read the summary. It is kept here because SetValue
+            // replaces it with the value.
+            emptySummary = Summary;
         }
 
         protected override void OnClick()
@@ -60,11 +77,13 @@
         }
         public void SetValue(string value)
         {
-            // The value is stored only if the change listeners accept it; the summary, the cached
-            // content and the persisted string then all take the value.
+            // The value is stored only if the change listeners accept it; the cached content and the
+            // persisted string then take the value. So does the summary, unless the value is empty
+            // and the XML has a summary to show instead.
             if (CallChangeListener(value))
             {
-                Summary = editTextContent = value;
+                editTextContent = value;
+                Summary = string.IsNullOrEmpty(value) && emptySummary != null ? emptySummary : value;
                 PersistString(value);
                 NotifyChanged();
             }
@@ -77,9 +96,11 @@
 
         protected override void OnSetInitialValue(Java.Lang.Object defaultValue)
         {
-            // The default value is ignored: the stored string, or an empty one if none is stored,
-            // goes through SetValue, so the change listeners see it too.
-            SetValue(GetPersistedString(string.Empty));
+            // A stored string wins, even an empty one. If none is stored, the default value is used,
+            // or an empty string without a default. The result goes through SetValue, so the change
+            // listeners see it too.
+            var fallback = defaultValue?.ToString() ?? string.Empty;
+            SetValue(GetPersistedString(fallback));
         }
     }
 }
